These Jet safety tests give almost no information when they fail. The expected-exception tests swallow DQException silently, so a passing run never shows why an order or a disposed entity was rejected. Any other exception type escapes as a raw error that doesn't say a DQException was expected. The quoted-string and null-value assertions carry no messages and log nothing about which row was inserted, read back, updated or deleted. I want each test to explain its outcome: which row it used, what came back from the database, and what kind of failure happened. No check should be loosened.

The fixture has four tests, and each one's failure output is thin. InvalidStringTest runs a select with apostrophe-bearing City and Address conditions and throws the result away. It then inserts an employee whose names contain quotes, reads it back, updates it and deletes it. The three Assert.AreEqual calls have no message, so a mismatch reports only expected and actual strings. Nothing says whether the corruption happened on insert, on retrieve or on update, and nothing says which EmployeeID row was involved.

InsertErrorCustomer and DisposedObjectTest share one pattern: call the provider, follow with Assert.Fail, and catch DataQuicker.Framework.DQException with an empty block. When they pass, nothing records what the framework rejected or why. When they fail because some other exception type comes out of the provider, that exception leaves the test untouched. The runner then shows an error with no hint that the contract was "throw DQException". In DisposedObjectTest the variable dt holds the returned table but never appears in the failure message, so a wrongly successful select says nothing about what it returned.

NullValueTest checks HomePhone through Value and IsNull with bare asserts. If Value comes back as something non-null, the message does not show that value. The rollback in the finally block also leaves no trace.

The problem is purely diagnostic. Every check is correct, but the tests keep almost everything they know to themselves. I'll make the output informative and keep every assertion at least as strict as it is now.

For InvalidStringTest I will keep the select result in a local DataTable and write its row count to the console, or "no table" if it is null. That shows the quoted conditions produced a working query and how many rows matched. After the insert and retrieve, I log the EmployeeID with both names in square brackets, so stray or doubled quote characters are visible. Each AreEqual gets a message naming the stage, "changed between insert and retrieve" or "changed by update". After the update and the delete, I log the employee id again. EmployeeID is the same kind of column object as FirstName, so I expect it to expose Value the same way. That should be confirmed when compiling.

For the two expected-exception tests I name the caught DQException and print its Message, so a passing run records the actual rejection text. I also add two catch clauses after the DQException one. The first catches NUnit.Framework.AssertionException and rethrows it. This ordering matters. The Assert.Fail inside the try throws AssertionException, and without the rethrow a general catch would swallow it and mask a missing DQException. The second clause catches Exception and calls Assert.Fail with the exception's full type name and its ToString output, so the stack trace survives inside the failure message. Neither DQException nor AssertionException is a base of the other, so this order compiles. A test that fails today still fails; it just says why.

I considered an [ExpectedException] attribute instead of the try/catch. It would drop the rejection text from passing runs and change how the fixture is written, so I keep the existing structure and only widen what it reports.

Take an example. Suppose the Jet driver raises its own exception while inserting the order for employee 1122. Today the runner shows that driver exception as an unexpected error. With the new lines, the failure reads "InsertErrorCustomer expected DQException but caught" followed by the driver exception's type and text. If the insert succeeds instead, the old message is just "It should throw DQException because of valid check." The new one adds that the order for employee 1122 and its customer was actually inserted. For DisposedObjectTest, suppose Select on the disposed entity wrongly returns a table with one row. Today the message only says the object was disposed. With the new lines it ends "but Select returned 1 row(s)". A null return shows "no table". Both cases would be unsolvable from the old text alone.

The comment above the InsertErrorCustomer try block says the test passes only if Insert throws DQException. That stays true. I'll extend the comment to say that any other exception is now reported with its type, so it matches the new catch clauses. In DisposedObjectTest the comment still describes the behaviour correctly and needs no change.

In NullValueTest I log the EmployeeID, the HomePhone value and IsNull right after the retrieve. Assert.IsNull gets a message that includes the unexpected value, using the format-and-arguments overload NUnit provides. Assert.IsTrue gets a message saying IsNull was false for a column that was never set. The finally block prints a line after Rollback, so the output shows the transaction was discarded even when an assertion fails. If Value holds a DBNull or an empty string, the bracketed log shows it as empty. The IsNull flag printed next to it is what tells those cases apart.

Edge cases are few. Console.WriteLine handles null arguments by printing nothing, so logging before the asserts cannot throw on a null HomePhone. The null guards on the DataTables cover providers that return null. No provider call, value or cleanup step changes, and the expected strings in the AreEqual calls stay exactly as they are. To verify, the suite should still pass against a working database and print the new lines. Forcing DisposedObjectTest to return a table should produce a failure message that includes the row count, not a bare sentence.

@@ -32,7 +32,9 @@
 			employees.Address.SetCondition(@"Maple's Grove Street NO.58");
 
 			DataQuicker.Framework.JetProvider jetProvider = new DataQuicker.Framework.JetProvider();
-			jetProvider.Select(employees);
+			DataTable selected = jetProvider.Select(employees);
+			Console.WriteLine("InvalidStringTest: select with quoted City/Address conditions returned {0}.",
+				selected == null ? "no table" : selected.Rows.Count.ToString() + " row(s)");
 
 			employees.Dispose();
 
@@ -42,15 +44,23 @@
 
 			jetProvider.Insert(employees);
 			jetProvider.Retrieve(employees, false);
+			Console.WriteLine("InvalidStringTest: employee {0} read back as FirstName [{1}], LastName [{2}].",
+				employees.EmployeeID.Value, employees.FirstName.Value, employees.LastName.Value);
 
-			Assert.AreEqual("Jorn' Vale", employees.FirstName.Value);
-			Assert.AreEqual("Tamsin' V", employees.LastName.Value);
+			Assert.AreEqual("Jorn' Vale", employees.FirstName.Value,
+				"FirstName containing a single quote changed between insert and retrieve.");
+			Assert.AreEqual("Tamsin' V", employees.LastName.Value,
+				"LastName containing a single quote changed between insert and retrieve.");
 
 			employees.FirstName += "Vale'Tamsin";
 			jetProvider.Update(employees);
-			Assert.AreEqual("Vale'Tamsin", employees.FirstName.Value);
+			Console.WriteLine("InvalidStringTest: updated employee {0}, FirstName is now [{1}].",
+				employees.EmployeeID.Value, employees.FirstName.Value);
+			Assert.AreEqual("Vale'Tamsin", employees.FirstName.Value,
+				"FirstName containing a single quote changed by update.");
 
 			jetProvider.Delete(employees);
+			Console.WriteLine("InvalidStringTest: deleted employee {0}.", employees.EmployeeID.Value);
 		}
 
 		[Test]
@@ -71,12 +81,22 @@
 			try
 			{
 				// The test passes only if Insert throws DQException; a successful insert reaches
-				// Assert.Fail.
+				// Assert.Fail, and any other exception is reported with its type.
 				jetProvider.Insert(o);
-				Assert.Fail("It should throw DQException because of valid check.");
+				Assert.Fail("It should throw DQException because of valid check, but the order for employee 1122 and its customer was inserted.");
 			}
-			catch (DataQuicker.Framework.DQException)
-			{}
+			catch (DataQuicker.Framework.DQException ex)
+			{
+				Console.WriteLine("InsertErrorCustomer: insert rejected as expected: {0}", ex.Message);
+			}
+			catch (NUnit.Framework.AssertionException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail("InsertErrorCustomer expected DQException but caught {0}: {1}", ex.GetType().FullName, ex.ToString());
+			}
 		}
 
 		[Test]
@@ -93,10 +113,21 @@
 			try
 			{
 				DataTable dt = jetProvider.Select(employees);
-				Assert.Fail("The object has been disposed, it cannot be re-used.");
+				Assert.Fail("The object has been disposed, it cannot be re-used, but Select returned {0}.",
+					dt == null ? "no table" : dt.Rows.Count.ToString() + " row(s)");
 			}
-			catch (DataQuicker.Framework.DQException)
-			{}
+			catch (DataQuicker.Framework.DQException ex)
+			{
+				Console.WriteLine("DisposedObjectTest: select rejected as expected: {0}", ex.Message);
+			}
+			catch (NUnit.Framework.AssertionException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail("DisposedObjectTest expected DQException but caught {0}: {1}", ex.GetType().FullName, ex.ToString());
+			}
 		}
 
 		[Test]
@@ -116,12 +147,18 @@
 				jetProvider.Insert(employees);
 				jetProvider.Retrieve(employees, false);
 
-				Assert.IsNull(employees.HomePhone.Value);
-				Assert.IsTrue(employees.HomePhone.IsNull);
+				Console.WriteLine("NullValueTest: employee {0} read back with HomePhone [{1}], IsNull {2}.",
+					employees.EmployeeID.Value, employees.HomePhone.Value, employees.HomePhone.IsNull);
+
+				Assert.IsNull(employees.HomePhone.Value,
+					"HomePhone was never set but read back as [{0}].", employees.HomePhone.Value);
+				Assert.IsTrue(employees.HomePhone.IsNull,
+					"HomePhone was never set but IsNull reports false.");
 			}
 			finally
 			{
 				jetProvider.Rollback();
+				Console.WriteLine("NullValueTest: transaction rolled back.");
 			}
 		}
 	}
